Connection names on the database settings page are not kept unique. Every new connection starts with an empty name, and nothing stops the user from giving two connections the same name. On save, both are written under identical setting names. When the settings are read back, they collapse into one connection, and one set of values is silently lost. Each connection should always end up with a distinct name. New connections and names the user clears should get a sensible numbered name. Duplicates still present at save time should be renamed rather than merged.

Each connection is saved as seven flat settings named from the tag, the connection name and the field, such as "<Tag>.Main.Server". On reading, FillData groups the settings by the third dot-separated part, and it matches each field by its full name. The connection name is therefore the only thing that keeps two connections apart in storage. Nothing in the page protects that. btnAdd_Click creates every new entry with Name = "". txtName_Leave only strips dots, and txtName_TextChanged stores whatever the user types.

The failure is easy to reach. Suppose the user adds two connections and never fills in a name. GetValue then produces the DeleteAll marker followed by "<Tag>..DBType", "<Tag>..Server" and the rest twice over, 15 settings but only 8 distinct names. FillData later groups all 14 field settings under the key "" and walks them in order. Each field assignment overwrites the previous one, so the second connection's values win and the first connection disappears. The same happens if the user names two connections "Main". Nothing warns the user, and the list still shows two rows until the page is reloaded.

I want the names to be unique at three points. A new entry should get a free numbered name instead of "". When the user leaves the name box with an empty or already used name, it should be corrected right there so the list shows the real name. As a last line of defence, GetValue should rename any duplicates that are still present before writing. The last case matters because I cannot be fully sure that Leave always fires before the host asks for the values. It probably does when a button on the same form is clicked, but I would rather not depend on it.

The naming rule lives in one helper that takes a proposed name and the index of the entry it belongs to. A non-empty name that no other entry uses is returned as it is. An empty name becomes the prefix "DB" plus the first free number from 1, so the first added connection is "DB1" and the next "DB2". A name that another entry already uses keeps its text and gets the first free number from 2, so a second "Main" becomes "Main2", or "Main3" if "Main2" is also taken. Starting duplicates at 2 reads naturally, since the original stays as the first. A name that already ends in a digit just gets another digit, so "Log1" becomes "Log12". That is slightly odd but still unique, and I would rather not guess at parsing trailing numbers. The prefix goes into a private constant next to the fields so the default is named once.

The check excludes the entry's own index. Without that, leaving the name box on an unchanged "Main" would find itself and rename to "Main2". For btnAdd_Click I pass -1, because the new entry is not in m_DBSettings yet when its name is chosen, so every existing entry counts. Names are compared ordinally. FillData groups with the default string comparer and matches fields with ==, both case-sensitive, so "Main" and "main" already round-trip as two connections. Whether the consumer of these settings treats names case-insensitively probably still has to be checked. Inside this page I stay consistent with how it reads the names back.

In txtName_Leave I fold the dot stripping and the uniqueness rule into one computed name, and I only assign txtName.Text if the result differs from the current text. That assignment raises TextChanged as before. Because m_IsLoading is false during normal editing, the handler stores the name in the entry at the selected index and updates the name column, just as the dot stripping already relied on. The uniqueness step runs only when a row is selected, since it needs the index to exclude. With nothing selected, txtName_TextChanged would not store anything either.

GetValue is trickier, because it has to change entries outside the normal edit path. The new pass walks the entries from index 1 upward. It renames an entry only if an earlier entry has the same name, so the first holder of a name keeps it and later ones get the suffix. The replacement is computed against all other entries, not just earlier ones. That way "Main", "Main", "Main2" produces "Main", "Main3", "Main2" and does not create a fresh collision with the third entry.

I deliberately leave a lone empty name alone in GetValue. A connection loaded from settings under the key "" round-trips correctly on its own, as the comment in GetValue already describes, and renaming it silently at save time would change stored data that is not actually broken. Only collisions lose data. So the GetValue pass touches duplicates only, and two empty names become "" and "DB1". The existing comment about an empty name reading back under "" stays true.

A rename in GetValue has to keep the row and the edit box honest, because the list row text and m_DBSettings must stay in step. The rename helper sets the entry's Name and the name column at chConnectionName.DisplayIndex. It leaves the row Tag as loaded, the same as a manual rename does. If the renamed entry is the selected one, it also puts the name into txtName with m_IsLoading raised, so txtName_TextChanged does not fire a second write or mark the page modified. I save and restore the previous flag value rather than clearing it, because GetValue might run while the flag is already set. I do not set IsModified in GetValue. The values being returned already carry the corrected names, so the saved state and the page agree.

For loaded data none of this changes anything. FillData builds one entry per distinct group key, so entries coming from settings are always unique. Consider the existing case of a Sqlite "Log" with an empty database and a "Main" server. FillData selects the first row and SetEnable fills the default path into "Log". GetValue then finds no duplicate among "Log" and "Main" and writes exactly the same settings as today, including the stored default database path. The DeleteAll marker stays first, and seven fields per entry follow in the same order.

btnAdd_Click changes visibly: the name box and the new row now show "DB1" instead of an empty string. The rest of the method is untouched. It still fills the controls under m_IsLoading and calls SetEnable, which sets the default Sqlite path. I update its summary so it no longer claims the entry starts with only empty strings. I also add a sentence to the header comment explaining why names are kept unique, and I rewrite the txtName_Leave summary to describe the numbering.

Some edge cases are worth noting. A user who types "a.b" where "ab" is already taken ends up with "ab2", because dots are stripped before the uniqueness check, which is the order that matters for storage. Clearing the name of the only connection gives "DB1" on leave. Deleting "DB1" and then adding again gives "DB1" once more, since the helper takes the first free number rather than a running counter. That keeps names short and predictable.

A test should pin down three things. First, after adding two connections without touching the names, GetValue returns 15 settings with 15 distinct names, "DB1" and "DB2" appear as connection parts, and feeding that list back through FillData yields two connections. Second, forcing two entries to the same name and calling GetValue renames the later one to "Main2" and updates its row text. Third, the existing Log and Main round-trip keeps exactly the values it gets today.

@@ -5,7 +5,8 @@
  * handlers write control values back into the entry at the selected index. While m_IsLoading is
  * set, those handlers return early, so controls filled by code are neither marked modified nor
  * written back. The list rows and m_DBSettings must stay in the same order, because each handler
- * uses the selected row index as the index into m_DBSettings.
+ * uses the selected row index as the index into m_DBSettings. Connection names are kept unique,
+ * because entries that share a name would be merged into one when the settings are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// list.
         /// </summary>
         private List<DBSetting> m_DBSettings = new List<DBSetting>();
+        /// <summary>
+        /// Prefix of the numbered name given to a new entry or to a name left empty.
+        /// </summary>
+        private const string DefaultNamePrefix = "DB";
 
         public ctlSlDataBaseSet()
         {
@@ -188,6 +193,10 @@
 
         public override List<Setting> GetValue()
         {
+            // Entries that share a name would be written under the same setting names and merged
+            // into one when read back, so later duplicates are renamed first.
+            EnsureUniqueNames();
+
             var listSetting = new List<Setting>();
 
             // A marker with no value goes first, followed by seven fields per entry. Two entries
@@ -308,13 +317,14 @@
         }
 
         /// <summary>
-        /// A new entry starts as Sqlite with empty strings, port 0 and trusted off.
+        /// A new entry starts as Sqlite with a numbered name not used by any other entry, empty
+        /// strings, port 0 and trusted off.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             this.IsModified = true;
 
-            var dbSetting = new DBSetting() { Name = "", DBType = "Sqlite", 
+            var dbSetting = new DBSetting() { Name = GetUniqueName("", -1), DBType = "Sqlite", 
                 Server = "", Database = "", User = "", Password = "", Trusted = false, Port = 0 };
 
             this.m_DBSettings.Add(dbSetting);
@@ -486,14 +496,112 @@
 
         /// <summary>
         /// Dots are stripped because the name becomes one dot-separated part of each setting name.
-        /// "a.b" would be read back under the key "a", so it becomes "ab". Setting Text raises
-        /// TextChanged, which stores the stripped name.
+        /// "a.b" would be read back under the key "a", so it becomes "ab". A name that is then
+        /// empty or already used by another entry is replaced with a unique one: an empty name
+        /// becomes the first free "DB1", "DB2" and so on, and a used name such as "Main" gets the
+        /// first free number from 2 on, such as "Main2". Setting Text raises TextChanged, which
+        /// stores the final name.
         /// </summary>
         private void txtName_Leave(object sender, EventArgs e)
         {
-            if (this.txtName.Text.Contains("."))
-            {
-                this.txtName.Text = this.txtName.Text.Replace(".", "");
+            string name = this.txtName.Text.Replace(".", "");
+
+            if (lvDBSettings.SelectedItems.Count > 0)
+            {
+                name = GetUniqueName(name, lvDBSettings.SelectedIndices[0]);
+            }
+
+            if (name != this.txtName.Text)
+            {
+                this.txtName.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an entry other than the one at exceptIndex already uses the name. Names
+        /// are compared exactly, as FillData groups them.
+        /// </summary>
+        private bool IsNameTaken(string name, int exceptIndex)
+        {
+            for (int i = 0; i < this.m_DBSettings.Count; i++)
+            {
+                if (i != exceptIndex && string.Equals(this.m_DBSettings[i].Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it is not empty and no other entry uses it. Otherwise an
+        /// empty name gets the prefix and the first free number from 1, and a used name gets the
+        /// first free number from 2 appended.
+        /// </summary>
+        private string GetUniqueName(string name, int exceptIndex)
+        {
+            if (name != "" && !IsNameTaken(name, exceptIndex))
+            {
+                return name;
+            }
+
+            string prefix = name == "" ? DefaultNamePrefix : name;
+            int number = name == "" ? 1 : 2;
+            while (IsNameTaken(prefix + number, exceptIndex))
+            {
+                number++;
+            }
+
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Renames every entry whose name is already used by an earlier entry, so the first one
+        /// keeps the name. A single empty name is left as it is, since it still reads back.
+        /// </summary>
+        private void EnsureUniqueNames()
+        {
+            for (int i = 1; i < this.m_DBSettings.Count; i++)
+            {
+                string name = this.m_DBSettings[i].Name;
+                bool usedBefore = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(this.m_DBSettings[j].Name, name, StringComparison.Ordinal))
+                    {
+                        usedBefore = true;
+                        break;
+                    }
+                }
+
+                if (usedBefore)
+                {
+                    RenameEntry(i, GetUniqueName(name, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry's name and its row text, and the name box if the entry is selected,
+        /// without running the change handlers.
+        /// </summary>
+        private void RenameEntry(int index, string name)
+        {
+            this.m_DBSettings[index].Name = name;
+
+            if (index < this.lvDBSettings.Items.Count)
+            {
+                // As with a rename by hand, only the visible name column changes, not the row Tag.
+                this.lvDBSettings.Items[index].SubItems[this.chConnectionName.DisplayIndex].Text = name;
+            }
+
+            if (lvDBSettings.SelectedIndices.Count > 0 && lvDBSettings.SelectedIndices[0] == index)
+            {
+                bool wasLoading = this.m_IsLoading;
+                this.m_IsLoading = true;
+                this.txtName.Text = name;
+                this.m_IsLoading = wasLoading;
             }
         }
 
